The use-item dialog defines left, center and right message alignment, but callers cannot ask for any of them: every dialog opens centered. The layout code also works out a horizontal position for each alignment and never applies it, so a left or right message would be misplaced even if it were requested.

Let callers of both forms of SetCommonDialog optionally choose the message alignment when they open the dialog, and place the text correctly for that choice. Longer item descriptions and lists read badly when centered. Existing calls must keep compiling and keep their centered message where it is now, including when one dialog object is reused.

The dialog has a TextAlignment enum, and CreateMsgWindow takes an alignment and branches on it, so the feature looks present. It isn't reachable, though. Both SetCommonDialog overloads declare a local textAlign fixed to Center and pass that along, and neither has a parameter that could carry anything else. The Left and Right branches therefore never run for a dialog opened through those methods.

Exposing the parameter alone would not be enough, because the branches themselves don't work. The message block copies the label's localPosition into vecNew, sets y to minus titleHeight and writes the vector back. Only later, once the line width is known, does it change the pivot and compute vecNew.x. Vector3 is a struct, so vecNew is a copy, and nothing assigns it to the transform again. The computed x is simply dropped.

A concrete case shows it. Take a label with a lineWidth of 600 whose transform sits at x 0. For Left, the present lines set the pivot to TopLeft and compute vecNew.x as -300, but the transform stays at 0. The text then starts at the middle of the window and can run 600 units to the right. Right is the mirror image: the pivot becomes TopRight, 300 is computed and discarded, and the text runs left from the middle. With the new placement the same label lands at -300 for Left and 300 for Right, so the 600-wide block is centered on the window in both cases.

Center works today only because its missing assignment does no harm. The branch computes 0 and never applies it, so the label keeps whatever x it has in the scene. That matters for compatibility. If I simply write vecNew back at the end, every existing dialog whose label isn't authored at exactly 0 shifts sideways. I don't know the authored value, and I don't want to depend on it being 0.

So I record the label's x in Awake, in _messageCenterX, and treat it as the middle for all three alignments. Center uses it unchanged, Left subtracts half the line width, and Right adds it. With an authored x of 12 and a lineWidth of 600, Center stays at 12 as it does now, while Left gives -288 and Right gives 312. Awake is the right moment because no dialog has placed the message yet, and the same method already prepares the panel tweener that opening relies on.

Recording the middle once also settles reuse. The dialog can be dismissed without being destroyed and opened again. If Left moved the label to -300 and a later centered opening trusted the current x, that message would be drawn around -300. Computing from the remembered middle every time means no opening inherits a position from the one before. For the same reason I don't offset from the current localPosition.

The placement goes into a small PlaceMessage method, which CreateMsgWindow calls where the pivot branches stand now. It has to run there and not earlier, because the horizontal offset depends on lineWidth. The vertical position, on the other hand, has to be taken before titleHeight grows by the height of the message. I therefore keep minus titleHeight in messagePosY at the top of the block and hand it over. With titleHeight at 45 on entry, the label still ends up at y -45, exactly as now.

Inside PlaceMessage I set the pivot first and the position last. Some versions of a widget library like this one move the transform when the pivot changes, to hold the drawn text in place. Whether the one in use does so still has to be checked, but writing the position afterwards gives the intended coordinates either way. The one case worth a look is a label authored with a pivot other than Top, since its recorded x might then not be a true middle. The label is probably authored as Top, given that every dialog forces that pivot today.

For the public side I prefer an extra overload of each SetCommonDialog form, with the alignment as the last argument. A separate setter in the style of SetOKButtonTxt is the obvious alternative, but it would be state that has to be called before opening and reset after closing, and forgetting either would misalign a later dialog. An argument belongs to one opening and cannot leak. An optional parameter on the existing methods would keep source compatible, yet it would change their signatures, and separate overloads leave those intact.

The existing overloads become thin calls that pass Center. I know that a party screen uses the callback form with a lambda and dismisses the dialog with destroy set to true; that call still resolves to the same eight-argument method. The callback form with an alignment has nine arguments, the same number as the existing target form, so I check for ambiguity. The second argument is a MapTextureManager in one and a string in the other, and the fourth is a string against a TitleType, so well-typed calls cannot be confused.

Four overloads would mean four copies of the icon setup if I followed the current layout, where both bodies repeat the same steps. I move those steps into one private OpenDialog: clear _texManager, ask for the icon name, show the dummy texture, send the load request and build the window. The overloads keep only what really differs, namely which of _target, _function and _callback they store. Those fields are still stored before the icon work and the window layout, so the order within an opening is preserved apart from _texManager being cleared just after them instead of just before, which has no effect on plain field assignments.

Max is a member of the enum but not a real alignment. Today anything other than Left or Right falls into the centered branch, and PlaceMessage keeps that by starting from the Top pivot and the recorded middle and adjusting only for Left and Right. I state this in the comment on the new overload so that nobody has to infer it. An empty message still skips placement altogether, because the call stays inside the length check, and there is no text whose alignment could matter.

Several comments would become false and have to move with the code. The header says each overload requests the icon itself, the note on _texManager credits both overloads with clearing it, and the summary of the target form says the message is always centered. After this, the existing forms center by default, and the new ones follow the caller's choice.

A test should open the dialog with each alignment and compare the label's pivot and x against the middle and half the line width, using a label authored off zero so that a hard-coded 0 would fail. It should also open Left and then use an old-style call on the same object, expecting the Top pivot and the authored x again. Finally, it should check that the target form with an alignment clears the callback and that the callback form clears the target, so the choice is still reported through exactly one route.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog with a character icon, a message and up to two buttons, then reports which
  * button was chosen. Each SetCommonDialog overload stores either a SendMessage target and method
- * name or a bool callback, requests the icon texture and calls CreateMsgWindow, which sizes the
+ * name or a bool callback, with the message centered unless an alignment is passed. OpenDialog then
+ * requests the icon texture and calls CreateMsgWindow, which sizes the
  * base from the title, message and button heights and plays the panel tween forward. Update polls
  * for the loaded icon and maps the Android back key to Cancel or OK. OK and Cancel report at most
  * once per opening, guarded by _decided. Dismiss plays the tween backward, and TweenEventReceiver
@@ -45,7 +46,7 @@
 
 	/// <summary>
 	/// When non-null, the icon is looked up through this manager instead of AssetBundleManager;
-	/// both SetCommonDialog overloads set it to null.
+	/// OpenDialog sets it to null for every SetCommonDialog overload.
 	/// </summary>
 	private MapTextureManager	_texManager = null;
 	public UITexture			_charaIcon;
@@ -74,6 +75,11 @@
 	/// TweenEventReceiver clears it.
 	/// </summary>
 	private	bool			_isPlayingTween;
+	/// <summary>
+	/// Local x of the message label as authored, recorded in Awake; every alignment is placed
+	/// relative to it.
+	/// </summary>
+	private	float			_messageCenterX;
 		
 	public static Vector2 _defaultWindowSize = new Vector2(700.0f, 550.0f);
 
@@ -87,6 +93,8 @@
 		_cancelButtonTxt		= "CANCEL";
 		_androidBackCancel		= true;
 		_isPlayingTween			= false;
+		// Recorded before any dialog moves the label, so a reused dialog can always return to it.
+		_messageCenterX			= _txtMessage.cachedTransform.localPosition.x;
 		
 		// Starts the panel hidden by playing the tween backward with buttons disabled;
 		// TweenEventReceiver then deactivates the panel.
@@ -180,7 +188,7 @@
 	/// <summary>
 	/// Reports through SendMessage on targetObj, passing the chosen button's text (_okButtonTxt or
 	/// _cancelButtonTxt) as the argument. cid selects the icon name via texManager, and the dummy
-	/// icon is shown until that texture loads. The message is always centered.
+	/// icon is shown until that texture loads. The message is centered.
 	/// </summary>
 	public void SetCommonDialog( GameObject targetObj,
 								 string function,
@@ -192,27 +200,39 @@
 								 bool cancelButton, 
 								 int cid )
 	{
-		PanelUseItemDialog.TextAlignment textAlign = PanelUseItemDialog.TextAlignment.Center;
-		
-		_texManager = null;
-		
+		SetCommonDialog(targetObj, function, texManager, titleType, title, message,
+						okButton, cancelButton, cid, PanelUseItemDialog.TextAlignment.Center);
+		
+		return;
+	}
+	
+	/// <summary>
+	/// Same as the SendMessage form above, with the message aligned by textAlign. The choice holds
+	/// for this opening only; any value other than Left or Right, such as Max, centers the message.
+	/// </summary>
+	public void SetCommonDialog( GameObject targetObj,
+								 string function,
+						 		 MapTextureManager texManager,
+								 PanelUseItemDialog.TitleType titleType,
+								 string title,
+								 string message,
+								 bool okButton,
+								 bool cancelButton, 
+								 int cid,
+								 PanelUseItemDialog.TextAlignment textAlign )
+	{
 		_target		= targetObj;
 		_function	= function;
 		_callback	= null;
-			
-			
-		_spriteName						= texManager.GetIconTexName(cid);
-		_charaIcon.mainTexture			= texManager.GetDummyIconTex();
-		AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/Card_Icon", _spriteName);	
-		
-		CreateMsgWindow(titleType, title, message, okButton, cancelButton, textAlign);
+		
+		OpenDialog(texManager, titleType, title, message, okButton, cancelButton, cid, textAlign);
 		
 		return;
 	}
 	
 	/// <summary>
 	/// Reports through callback: true for OK, false for Cancel. _function is set empty so no
-	/// SendMessage is sent.
+	/// SendMessage is sent. The message is centered.
 	/// </summary>
 	public void SetCommonDialog( Action<bool>	callback,
 						 		 MapTextureManager texManager,
@@ -223,18 +243,48 @@
 								 bool cancelButton, 
 								 int cid )
 	{
-		PanelUseItemDialog.TextAlignment textAlign = PanelUseItemDialog.TextAlignment.Center;
-		
-		_texManager = null;
-		
+		SetCommonDialog(callback, texManager, titleType, title, message,
+						okButton, cancelButton, cid, PanelUseItemDialog.TextAlignment.Center);
+	}
+	
+	/// <summary>
+	/// Same as the callback form above, with the message aligned by textAlign for this opening only.
+	/// </summary>
+	public void SetCommonDialog( Action<bool>	callback,
+						 		 MapTextureManager texManager,
+								 PanelUseItemDialog.TitleType titleType,
+								 string title,
+								 string message,
+								 bool okButton,
+								 bool cancelButton, 
+								 int cid,
+								 PanelUseItemDialog.TextAlignment textAlign )
+	{
 		_target		= null;
 		_function	= string.Empty;
 		_callback	= callback;
-			
-			
+		
+		OpenDialog(texManager, titleType, title, message, okButton, cancelButton, cid, textAlign);
+	}
+	
+	/// <summary>
+	/// Common end of every SetCommonDialog form, called once the target or callback is stored. It
+	/// shows the dummy icon, requests the real one for cid and builds the window.
+	/// </summary>
+	private void OpenDialog( MapTextureManager texManager,
+							 PanelUseItemDialog.TitleType titleType,
+							 string title,
+							 string message,
+							 bool okButton,
+							 bool cancelButton,
+							 int cid,
+							 PanelUseItemDialog.TextAlignment textAlign )
+	{
+		_texManager = null;
+		
 		_spriteName						= texManager.GetIconTexName(cid);
 		_charaIcon.mainTexture			= texManager.GetDummyIconTex();
-		AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/Card_Icon", _spriteName);	
+		AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/Card_Icon", _spriteName);
 		
 		CreateMsgWindow(titleType, title, message, okButton, cancelButton, textAlign);
 	}
@@ -447,9 +497,7 @@
 		if(message.Length > 0)
 		{
 			_txtMessage.enabled			= true;
-			Vector3 vecNew				= _txtMessage.cachedTransform.localPosition;
-					vecNew.y			= -titleHeight;
-			_txtMessage.cachedTransform.localPosition	= vecNew;
+			float	messagePosY			= -titleHeight;
 		
 			float	txtWidth			= 0.0f;
 			txtWidth = GetMaxTxtWidth(_txtMessage, message);
@@ -473,16 +521,7 @@
 			
 			titleHeight			+= 15.0f;
 		
-			if(alignment == TextAlignment.Left) {
-				_txtMessage.pivot		= UIWidget.Pivot.TopLeft;
-				vecNew.x				= -(_txtMessage.lineWidth / 2.0f);
-			} else if(alignment == TextAlignment.Right) {
-				_txtMessage.pivot		= UIWidget.Pivot.TopRight;
-				vecNew.x				= (_txtMessage.lineWidth / 2.0f);
-			} else {
-				_txtMessage.pivot		= UIWidget.Pivot.Top;
-				vecNew.x				= 0.0f;
-			}
+			PlaceMessage(alignment, messagePosY);
 		}
 		
 
@@ -567,6 +606,35 @@
 	}
 	
 	/// <summary>
+	/// Sets the message label's pivot and position, with its top at posY. Left and Right start from
+	/// the matching edge of the line width, so lineWidth must be final before this is called. Any
+	/// other alignment centers the label on its authored x.
+	/// </summary>
+	private void PlaceMessage(TextAlignment alignment, float posY)
+	{
+		UIWidget.Pivot	pivot		= UIWidget.Pivot.Top;
+		float			posX		= _messageCenterX;
+		float			halfWidth	= _txtMessage.lineWidth / 2.0f;
+		
+		if(alignment == TextAlignment.Left) {
+			pivot	= UIWidget.Pivot.TopLeft;
+			posX	-= halfWidth;
+		} else if(alignment == TextAlignment.Right) {
+			pivot	= UIWidget.Pivot.TopRight;
+			posX	+= halfWidth;
+		}
+		
+		// The position is written after the pivot, so it holds even if the pivot change moves the
+		// label.
+		_txtMessage.pivot	= pivot;
+		
+		Vector3 vecNew		= _txtMessage.cachedTransform.localPosition;
+				vecNew.x	= posX;
+				vecNew.y	= posY;
+		_txtMessage.cachedTransform.localPosition	= vecNew;
+	}
+	
+	/// <summary>
 	/// Splits on CR, LF and literal backslash-n, dropping empty pieces. It strips color tags such
 	/// as [RRGGBB] and [-] so they add no width, measures each line with the label's font, scales
 	/// it by the label's y scale and returns the widest. Empty text returns 0.
